Holding the up or down button on the count spinner only ever moves the count by one, however long the button stays down. On a range of 1 to 9999 that takes many minutes, so the hold is useless for large amounts. A sustained hold should cover wide ranges in seconds by moving in growing jumps, and the change callback will then report counts that differ by more than one. It must still land exactly on the limits and stay controllable close to them. Clicks, the first seconds of a hold, and small ranges such as 1 to 99 should feel as they do now.

The hold logic has one form of acceleration today. CalcPushTime accumulates frame time, calls ItemCountChange whenever the accumulated time exceeds m_CountIntervalTime, and drops that interval from 0.25 to 0.05 once the hold has lasted more than 5 seconds. ItemCountChange itself only knows m_NowCnt++ and m_NowCnt--, so the rate of change is tied entirely to how often a step fires.

That puts a hard ceiling on the speed. The interval comparison is strict and the timer goes back to zero after each step, so the fast phase gives at most 20 counts a second, and fewer at ordinary frame rates because the excess frame time is dropped. With a minimum of 1 and a maximum of 9999, the first five seconds yield at most 20 counts, and the rest needs more than eight minutes even at the best rate. Callers do set the maximum from data, GuildGuardianDeliverBar from an amount for instance, so wide ranges are probably real.

The obvious cheap answer is to lower the interval again. I don't like it, because a step can fire at most once per frame, so at 60 frames a second the ceiling only moves to 60 counts a second, which is still close to three minutes for that range. Every step also rewrites the label and runs the callback, so it would multiply that work for a modest gain. Increasing the distance per step is what scales.

I therefore want a hold to pass through stages, each with a start time, an interval and a stride. The first two stages are exactly what exists now: 0.25 seconds with stride 1, then 0.05 seconds with stride 1 after 5 seconds. Two more follow at the same 0.05 interval: stride 10 after 8 seconds and stride 100 after 11 seconds. Keeping them in one ordered table, HOLD_STAGES, means the pacing can be read and tuned in a single place, and the interval constants that are declared but bypassed by literals finally get used.

With the table in place, m_CountIntervalTime has no reason to exist as separate state. An index, m_HoldStage, tells me both the interval and the largest stride the hold has earned. CalcPushTime keeps its present order: it checks the interval first, steps if needed, and only then looks at whether the next stage has begun. The start comparison stays strict, so the change to the fast interval happens at the same moment as before. I advance in a loop so that one very long frame can move past several stages, just as the present check reacts to the total hold time and not to a frame count.

Small ranges need protection. On 1 to 99, a jump of ten after eight seconds would make the number lurch with little left to cover, and the existing pacing already suits that size. So a stride is only allowed when the whole range is at least ten times as large. For 1 to 99 the range is 98, which is below the 100 that stride 10 requires, so such a spinner keeps moving by one for the entire hold.

The limits need the other half of the rule. Simply adding the stride and clamping would reach the maximum, but from 9901 the next step would leap straight to 9999 and nobody could stop in between. I prefer to take the largest earned stride that still fits in the distance left to the limit in the current direction. The hold then slows down by itself near the end, and since a stride never exceeds the remaining distance there is no overshoot to correct.

Take a range of 1 to 9999 with the count at 9870 and the up button held for 12 seconds. Under the present lines the next step gives 9871. Under the new ones 129 remain, so stride 100 fits and the count becomes 9970. Then 29 remain, so two strides of 10 give 9980 and 9990, and the last nine steps go one at a time to 9999, where ConfirmMax ends the hold.

Now take a range of 1 to 99 with the count at 60 and the same 12 second hold. Today the next step gives 61. With the stages the index has reached the last entry, but stride 100 fails to fit in the remaining 39, and stride 10 fails because ten times ten is more than 98. The lookup falls through to 1 and the count is 61 again. Between those two cases, a range of 1 to 999 earns stride 10 but never 100, because 998 is short of 1000.

ItemCountChange currently holds two near copies of the same body, one per direction. Since both need the same stride choice, I compute the remaining distance for the active direction and share the update of m_NowCnt, the label and the callback. Nothing happens to the count when no distance remains, matching the two comparisons there now. It must keep writing the field directly, since going through the NowCnt setter would clear m_isPush and end the hold after one step. ConfirmMax and ConfirmMin still run afterwards in the same order.

The distances are computed as long. The limits are plain ints that any caller can set, and subtracting a negative minimum from a very large maximum could wrap an int and produce a negative range, which would quietly disable the strides or freeze the hold. Widening costs nothing here, and the addition to m_NowCnt stays safe because the stride is never greater than the distance to the limit.

Starting a hold has to bring the stage back to the first entry, otherwise a fresh press would inherit the pace of the last one. The timers and the interval are reset in four places now, both click methods and both press methods, so I would rather have one ResetHold that covers the two timers and the stage. The click methods keep their single step through NowCnt, and CountInputAddMinMax, which calls them from its own click handling, sees the same protected methods. The press methods keep their collider handling, and a release still just clears m_isPush.

The visible consequence for callers is that CountChangeFunc may receive counts more than one apart during a long hold on a wide range. It already receives the absolute count and not a delta, so handlers that recompute a price or total from the value should be fine. A handler that adds one unit per call would go wrong, and I think it is worth a quick check that none of them do that, although they would probably already be wrong, because a click invokes the callback both through the setter and again explicitly.

A test should press ButtonUp through OnChildPress on a 1 to 9999 range and confirm that changes are by one until 8 seconds, by ten after that and by a hundred after 11, that the count finishes exactly on 9999, and that the hold then stops. The mirror case downwards should end on 1. A 1 to 99 range held for the same time should never report a change other than one, and a second press after a long hold should start again at the slow interval with single steps.

@@ -2,7 +2,9 @@
  * Provides a bounded integer spinner made of up and down buttons and a text input, keeping a
  * current count within a minimum and maximum and reporting each change through an optional
  * callback. Clicks step the count once; holding a button makes Update repeat the step, first at
- * 0.25 s intervals and at 0.05 s after 5 s of holding. Typed text is checked on submit. The Max,
+ * 0.25 s intervals and at 0.05 s after 5 s of holding. On wide ranges a longer hold also moves by
+ * 10 and then by 100 per step, slowing down again near a limit. HOLD_STAGES lists the pacing.
+ * Typed text is checked on submit. The Max,
  * Min and Now setters clamp against each other and refresh the button colliders and colours, while
  * the repeat path writes the field directly and calls ConfirmMax and ConfirmMin afterwards.
  */
@@ -18,6 +20,28 @@
 
     private const float COUNT_SPD_CHANGE_TIME = 5f;
 
+    private const float COUNT_STRIDE_TEN_TIME = 8f;
+
+    private const float COUNT_STRIDE_HUNDRED_TIME = 11f;
+
+    /// <summary>
+    /// A stride is used only when max - min is at least this many times as large, so that small
+    /// ranges keep moving by one.
+    /// </summary>
+    private const int COUNT_STRIDE_RANGE_RATE = 10;
+
+    /// <summary>
+    /// Pacing of a hold, ordered by start time. The first entry applies from the moment of the
+    /// press.
+    /// </summary>
+    private static readonly HoldStage[] HOLD_STAGES = new HoldStage[]
+    {
+        new HoldStage(0f, COUNT_INTERVAL_TIME_NORMAL, 1),
+        new HoldStage(COUNT_SPD_CHANGE_TIME, COUNT_INTERVAL_TIME_FAST, 1),
+        new HoldStage(COUNT_STRIDE_TEN_TIME, COUNT_INTERVAL_TIME_FAST, 10),
+        new HoldStage(COUNT_STRIDE_HUNDRED_TIME, COUNT_INTERVAL_TIME_FAST, 100)
+    };
+
     [SerializeField]
     private UISprite m_UpBtnSprite;
 
@@ -48,15 +72,15 @@
     private float m_PushDeltaTime = 0f;
 
     /// <summary>
-    /// Seconds since the current hold began. Decides when repeating switches to the fast interval.
+    /// Seconds since the current hold began. Decides when the hold moves on to its next stage.
     /// </summary>
     private float m_PushStartDeltaTime = 0f;
 
     /// <summary>
-    /// Current repeat interval, set to 0.25 on each press or click and lowered to 0.05 by
+    /// Index into HOLD_STAGES, set to the first entry on each press or click and advanced by
     /// CalcPushTime.
     /// </summary>
-    private float m_CountIntervalTime = 0f;
+    private int m_HoldStage = 0;
 
     private BUTTON_KIND m_ButtonKind;
 
@@ -248,40 +272,63 @@
         {
             m_PushDeltaTime += Time.deltaTime;
             m_PushStartDeltaTime += Time.deltaTime;
-            if (m_CountIntervalTime < m_PushDeltaTime)
+            if (HOLD_STAGES[m_HoldStage].Interval < m_PushDeltaTime)
             {
                 ItemCountChange();
                 m_PushDeltaTime = 0f;
             }
-            if (5f < m_PushStartDeltaTime)
-            {
-                m_CountIntervalTime = 0.05f;
-            }
-        }
+            while (m_HoldStage + 1 < HOLD_STAGES.Length
+                && HOLD_STAGES[m_HoldStage + 1].StartTime < m_PushStartDeltaTime)
+            {
+                m_HoldStage++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the timers and the pacing back to the start of a hold.
+    /// </summary>
+    private void ResetHold()
+    {
+        m_PushDeltaTime = 0f;
+        m_PushStartDeltaTime = 0f;
+        m_HoldStage = 0;
+    }
+
+    /// <summary>
+    /// Picks the largest stride the hold has reached that suits the whole range and still fits in
+    /// the distance left to the limit. Example: range 1 to 9999, now 9870, last stage: 100, then
+    /// 10 twice, then single steps up to 9999.
+    /// </summary>
+    private int CalcHoldStride(long remain)
+    {
+        long range = (long)m_MaxCnt - m_MinCnt;
+        for (int i = m_HoldStage; i > 0; i--)
+        {
+            int stride = HOLD_STAGES[i].Stride;
+            if (stride <= remain && stride * COUNT_STRIDE_RANGE_RATE <= range)
+            {
+                return stride;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
     /// Writes m_NowCnt directly rather than through NowCnt, because the setter clears m_isPush and
-    /// would end the hold after a single step. ConfirmMax and ConfirmMin then refresh the buttons
-    /// and stop the hold once a limit is reached.
+    /// would end the hold after a single step. The stride never exceeds the distance to the limit,
+    /// so no clamping is needed. ConfirmMax and ConfirmMin then refresh the buttons and stop the
+    /// hold once a limit is reached.
     /// </summary>
     private void ItemCountChange()
     {
-        if (m_ButtonKind == BUTTON_KIND.UP)
-        {
-            if (m_NowCnt < m_MaxCnt)
-            {
-                m_NowCnt++;
-                m_Input.label.text = m_NowCnt.ToString();
-                if (m_CountChangeFunc != null)
-                {
-                    m_CountChangeFunc(m_NowCnt);
-                }
-            }
-        }
-        else if (m_MinCnt < m_NowCnt)
-        {
-            m_NowCnt--;
+        bool isUp = m_ButtonKind == BUTTON_KIND.UP;
+        // long, because the distance between two int limits can exceed the int range.
+        long remain = isUp ? (long)m_MaxCnt - m_NowCnt : (long)m_NowCnt - m_MinCnt;
+        if (remain > 0)
+        {
+            int stride = CalcHoldStride(remain);
+            m_NowCnt += isUp ? stride : -stride;
             m_Input.label.text = m_NowCnt.ToString();
             if (m_CountChangeFunc != null)
             {
@@ -319,11 +366,7 @@
     /// </summary>
     protected virtual void ClickUpButton()
     {
-        m_PushDeltaTime = 0f;
-
-        m_PushStartDeltaTime = 0f;
-
-        m_CountIntervalTime = 0.25f;
+        ResetHold();
 
         m_ButtonKind = BUTTON_KIND.UP;
 
@@ -342,11 +385,7 @@
 
     protected virtual void ClickDownButton()
     {
-        m_PushDeltaTime = 0f;
-
-        m_PushStartDeltaTime = 0f;
-
-        m_CountIntervalTime = 0.25f;
+        ResetHold();
 
         m_ButtonKind = BUTTON_KIND.DOWN;
         if (m_MinCnt < NowCnt)
@@ -438,9 +477,7 @@
     {
         if (isPressed)
         {
-            m_PushDeltaTime = 0f;
-            m_PushStartDeltaTime = 0f;
-            m_CountIntervalTime = 0.25f;
+            ResetHold();
             m_isPush = isPressed;
             m_ButtonKind = BUTTON_KIND.UP;
             m_DownBtnCol.enabled = false;
@@ -458,10 +495,8 @@
         if (isPressed)
         {
             m_ButtonKind = BUTTON_KIND.DOWN;
-            m_CountIntervalTime = 0.25f;
+            ResetHold();
             m_isPush = isPressed;
-            m_PushDeltaTime = 0f;
-            m_PushStartDeltaTime = 0f;
             m_UpBtnCol.enabled = false;
         }
         else
@@ -526,6 +561,26 @@
         return list;
     }
 
+    /// <summary>
+    /// One step of the hold pacing: from StartTime seconds on, the count moves by up to Stride
+    /// every Interval seconds.
+    /// </summary>
+    private struct HoldStage
+    {
+        public readonly float StartTime;
+
+        public readonly float Interval;
+
+        public readonly int Stride;
+
+        public HoldStage(float startTime, float interval, int stride)
+        {
+            StartTime = startTime;
+            Interval = interval;
+            Stride = stride;
+        }
+    }
+
     private enum BUTTON_KIND
     {
         UP = 0,
